The GROUP command accepts any integer as the group index, but an index only has 16 bits. A negative or too large value silently turns into a different index, so the user can act on an entry they never asked for. Such values should be refused with a message stating the allowed range, before anything else is done, and the argument's help text should give both limits.

The command reads groupIndex as an int and then casts it to ushort to build the Groups.Index. That cast wraps without any sign of trouble, and the comment above it says so. The index that the rest of the branch works with can therefore differ from the one the user typed. This matters most when a host is given as well, because the command is then asked to assign that host, and a mistyped number probably puts it in a slot belonging to something else. The help text adds to the problem: it asks for an int value >= 0, which rules out negatives on paper but suggests that any larger int is fine.

Two inputs show it. With 65536 the cast gives 0, so the present lines build index 0 and assign or look up that entry as if the user had typed 0, while the console output still shows 65536. With -1 it gives 65535, the highest index there is. Under the new lines both stop at the range check: the first prints "Group index 65536 is out of range (expected a value from 0 to 65535)", the second prints the same text with -1, and the method returns. An input of 12 passes the check and builds index 12 exactly as it does today.

I put the check directly in front of the cast, since that is the last point before the typed value is narrowed, and it comes before the code looks at whether a host was given. One test there covers both assigning and printing an entry. A checked cast would also stop the wrap, but its overflow exception carries a general message that names neither the rejected value nor the limits. Clamping to the nearest limit would be no better than wrapping, because the user would still get an entry they did not name. Refusing is the only outcome that cannot touch the wrong one.

Both limits come from ushort.MinValue and ushort.MaxValue, in the check, in the message and in the help text, so the three cannot drift apart and they match the type in the cast. The bounds are inclusive: 0 and 65535 are valid and must keep working. The comment about wrapping would no longer describe what happens, so it has to explain why the value is tested first. Init only constructs the converter and registers AddCommand with the command level, so nothing changes for it; what a user notices is the refusal and the new wording of the help.

A test should pin the edges: -1 and 65536 print the range message and leave the groups untouched, with and without a host, while 0 and 65535 still reach the entry of that number. What GetInt32ValueForArgument does with text that is no int at all, or too big for one, still has to be checked separately; this change only concerns values it hands over successfully.

@@ -43,7 +43,9 @@
                     groupName,
                     "Assign the host to the group of this name (literal string)"),
                 new OptionalArgument(
-                    groupIndex, "Give the host this index within the group (int value >= 0)"),
+                    groupIndex,
+                    "Give the host this index within the group " +
+                    $"(int value from {ushort.MinValue} to {ushort.MaxValue})"),
                 new OptionalArgument(host, "The host to assign {0}", "(numerical Host ID OR a name string)"));
         }
     }
@@ -73,8 +75,19 @@
                     "groupIndex",
                     out int groupIndex)) // If both "group-name" and "group-index" are specified.
                 {
-                    // The cast to ushort wraps silently, so a negative value or one above 65535
-                    // gives a different index, for example 65536 becomes 0.
+                    // The cast to ushort below wraps silently, so a value outside the range of
+                    // ushort would give a different index, for example 65536 would become 0.
+                    // Such a value is refused here, before any entry is assigned or printed.
+                    if (groupIndex < ushort.MinValue || groupIndex > ushort.MaxValue)
+                    {
+                        Console.WriteLine(
+                            $"Group index {groupIndex} is out of range " +
+                            $"(expected a value from {ushort.MinValue} to {ushort.MaxValue})");
+
+                        return;
+                    }
+
+
                     var index = new Groups.Index((ushort)groupIndex);
 
                     // If the "host" is specified, then we're asked to assign the specified host to the group.
